Typing a name on the game-over screen is clumsy. Only the last letter can be removed, one key press at a time, so fixing an early typo means retyping the rest. Nothing shows where typing goes, names can grow without limit, a name of only spaces is accepted, and Enter already held down confirms at once.

Let players move within the name with the arrow keys, Home and End, use Delete, and hold editing keys to repeat. Cap typed names at 20 characters, trim outer spaces, open the field empty instead of offering Anonymous, require a fresh Enter press, and show a short hint.

Name entry today is a handful of key checks inside update. Each letter from Keys.A to Keys.Z is appended to name on the frame its key goes down, Space appends a space, Back cuts off the last character, and Enter closes the prompt. The only state is the string itself, so every operation can act on its end and nowhere else. That one fact explains most of the awkwardness, and it is what I need to change first.

Take a stored name of HNTER that should read HUNTER. Under the present lines the player presses Back four times to get down to H, then types U, N, T, E and R: nine presses to insert one letter. With a position inside the name, the field opens with that position at 5, Home moves it to 0, Right moves it to 1, and U goes in at index 1. The name is then HUNTER and the position is 2, after three presses.

So the core of the change is an integer, caretPosition, which runs from 0 to name.Length inclusive. Letters and spaces go in at that index and push it forward by one. Back removes the character before it and steps back, Delete removes the character after it and stays put. Left and Right are clamped with Math.Max and Math.Min, and Home and End jump to the two limits. Back at 0 and Delete at name.Length do nothing, which keeps every Insert and Remove call inside the string.

The second weakness is that Back works only on a fresh press. A player who wants a different name has to tap once for each letter of the old one. I want the keys that edit or move to repeat when held: one action on the press, the next after 0.4 seconds, then one roughly every 0.05 seconds. Because the check runs once per frame, the real spacing rounds up to whole frames, which is fine for this purpose.

Letters and Space stay at one character per press. Held letters gain nobody anything in a name, and a finger resting on a key should not fill the field. That is why there are two small checks, isFreshPress and isPressOrRepeat, and not one rule for everything. Home, End and Enter also use the fresh check, since repeating them has no use.

For the repeat I keep a single repeatKey and a countdown, not a timer per key. The editing key pressed last owns the repeat, so pressing Left while Back is still down moves the repeat to Left and Back goes quiet. A key that is already down when the prompt opens must not act at all, and this is why start sets repeatKey to Keys.None: a held key that was never freshly pressed here does not match it. After a repeat the countdown is set to the interval and not added to it, so one very long frame yields one action and no burst of catch-up deletions.

Enter has a related problem. The present check is a plain IsKeyDown, so if Enter is down on the first update of this screen, the prompt closes before the player has read it and the stored name is taken. Asking for a fresh press costs the normal player nothing and closes that case. A player who does hold Enter through the transition just has to let go and press again.

Confirming also has a gap around blank names. The present lines substitute Anonymous only when name equals the empty string. Three spaces followed by Enter fail that comparison, so userName becomes three spaces and the score goes out under a name nobody can read. In the new lines name is trimmed first, three spaces become the empty string, and the result is Anonymous. A name typed with a trailing space loses that space, while spaces between words stay as typed. An ordinary name such as HUNTER passes through unchanged.

Anonymous then causes a small nuisance of its own. Once it has been taken as the user name it comes back as the starting text of the next prompt, and the player has nine letters to delete before typing a real one. I want start to open an empty field in that case. It loses nothing, because Enter on an empty field yields Anonymous again. Nor can it swallow a typed name, because the letter keys produce only uppercase characters and Anonymous is in mixed case.

There is no upper bound on length today, so a long name can run past the 500-wide area on which the prompt is centred. I settle on 20 characters, enforced only at insertion. A stored name may already be longer, typed under the present rules, and cutting it would silently change who the player is on later scores. Such a name is kept whole and can be shortened; it simply cannot grow. I considered truncating in start, and this is the reason I reject it.

A silent limit would look like a broken keyboard, so the prompt has to say something. It keeps its text, position, size and colour, with a bar inserted at the caret. Below it goes a smaller line: normally that Enter confirms, for an empty or blank name that Enter signs as Anonymous, and at the limit that the name is full. The bar does not blink, because toggling a character in the middle of the string would make the letters after it jump. Whether the game font contains the vertical bar still has to be checked; a font without that glyph would probably fail on drawing.

An alternative is to leave these checks inline in update and add more conditions there. With a caret and a repeat that would roughly triple a block which stands directly in front of the score submission, so I prefer updateNameEntry, with confirmName as the only place in this class that sets userName and, once the prompt is open, nameEntered. The submission still tests those same two values, so it begins as before on the update in which the name is confirmed. I also keep the set of characters to letters and spaces: digits would be easy to add, but whatever reads the names back probably has expectations about them, and that is a separate question.

Outside this class little should notice. Night mode starts the screen through GameOverMode.Get and the pause menu calls maybeSaveNow, and neither of those changes. What other code can observe is the content of userName: it no longer has outer spaces, is never made only of spaces, and is no longer than 20 characters when typed from scratch. The arrow keys, Home, End and Delete act on the name only while the prompt is open.

Tests should pin down the caret at its limits: Back at 0, Delete at the end, Left and Right not passing either side. They should insert in the middle, as with HNTER, and try a twenty-first character as well as a stored name that is longer than 20. For the repeat, Back held from before the prompt opens must delete nothing, and Back pressed and held for 0.3 seconds must delete exactly one character. For confirming, three spaces must give Anonymous, and Enter held from the start must leave the prompt open.

@@ -1,7 +1,9 @@
 /*
  * Game-over screen. The player types a name, then the score is signed with HMAC-SHA1 and sent once
  * to the configured score server in the background, and the world rank from the reply is shown
- * when it arrives. start resets the state for each game over; update handles name entry,
+ * when it arrives. The name is edited at a caret in updateNameEntry, can be typed up to
+ * maxNameLength characters and is trimmed when Enter confirms it.
+ * start resets the state for each game over; update handles name entry,
  * submission, the one-time save and the restart, menu and post buttons; draw shows either the name
  * prompt or the fading results block. ProcessResponse runs as the request callback and only writes
  * playerRank and playersCount, which drawGameOverInfo reads.
@@ -25,6 +27,20 @@
 
         private string name = "";
         /// <summary>
+        /// Index in name at which the next letter goes in: 0 is before the first letter,
+        /// name.Length is after the last.
+        /// </summary>
+        private int caretPosition = 0;
+        /// <summary>
+        /// Longest name that can be typed. A stored name that is already longer is kept whole, it
+        /// just cannot grow.
+        /// </summary>
+        private const int maxNameLength = 20;
+        /// <summary>
+        /// Name taken when an empty or blank field is confirmed; start shows it as an empty field.
+        /// </summary>
+        private const string anonymousName = "Anonymous";
+        /// <summary>
         /// Seconds over which the results fade and grow in; the buttons and the one-time save also
         /// wait this long.
         /// </summary>
@@ -48,6 +64,20 @@
         private float timeWaitingForResponse = 0;
         private bool nameEntered = false;
         private bool nameEdited = false;
+        /// <summary>
+        /// Seconds an editing key is held before it starts to repeat.
+        /// </summary>
+        private const float keyRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats while the key stays down.
+        /// </summary>
+        private const float keyRepeatInterval = 0.05f;
+        /// <summary>
+        /// The editing key pressed last, the only one that repeats. start sets it to Keys.None, so
+        /// a key still held from before the prompt does nothing.
+        /// </summary>
+        private Keys repeatKey = Keys.None;
+        private float repeatTimeLeft = 0;
         /// <summary>
         /// -1 means no valid reply yet; start resets both fields.
         /// </summary>
@@ -97,6 +127,94 @@
             }
         }
 
+        /// <summary>
+        /// True only on the frame in which the key goes down.
+        /// </summary>
+        private static bool isFreshPress(Keys key)
+        {
+            return KeyboardController.keyboardState.IsKeyDown(key) && !KeyboardController.previousKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True on the frame in which the key goes down and then again at each repeat while it is
+        /// held. Must be called once per frame for each editing key, as it advances the repeat.
+        /// </summary>
+        private bool isPressOrRepeat(Keys key, float time)
+        {
+            if (isFreshPress(key))
+            {
+                repeatKey = key;
+                repeatTimeLeft = keyRepeatDelay;
+                return true;
+            }
+            if (key != repeatKey || !KeyboardController.keyboardState.IsKeyDown(key))
+                return false;
+            repeatTimeLeft -= time;
+            if (repeatTimeLeft > 0)
+                return false;
+            // Set, not added to, so one long frame does not cause a burst of repeats.
+            repeatTimeLeft = keyRepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the letter in at the caret, unless the name is full.
+        /// </summary>
+        private void insertLetter(char letter)
+        {
+            if (name.Length >= maxNameLength)
+                return;
+            name = name.Insert(caretPosition, letter.ToString());
+            caretPosition++;
+        }
+
+        /// <summary>
+        /// Handles the keyboard while the name prompt is shown.
+        /// </summary>
+        private void updateNameEntry(float time)
+        {
+            // Keys.A to Keys.Z have the same values as the uppercase ASCII letters, so the
+            // cast yields the typed letter; letters and Space do not repeat when held.
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+                if (isFreshPress(key))
+                    insertLetter((char)key);
+            if (isFreshPress(Keys.Space))
+                insertLetter(' ');
+
+            if (isPressOrRepeat(Keys.Back, time) && caretPosition > 0)
+            {
+                caretPosition--;
+                name = name.Remove(caretPosition, 1);
+            }
+            if (isPressOrRepeat(Keys.Delete, time) && caretPosition < name.Length)
+                name = name.Remove(caretPosition, 1);
+
+            if (isPressOrRepeat(Keys.Left, time))
+                caretPosition = Math.Max(0, caretPosition - 1);
+            if (isPressOrRepeat(Keys.Right, time))
+                caretPosition = Math.Min(name.Length, caretPosition + 1);
+            if (isFreshPress(Keys.Home))
+                caretPosition = 0;
+            if (isFreshPress(Keys.End))
+                caretPosition = name.Length;
+
+            // Only a fresh press counts, so Enter held from before does not skip the prompt.
+            if (isFreshPress(Keys.Enter))
+                confirmName();
+        }
+
+        /// <summary>
+        /// Trims the name, falls back to Anonymous if nothing is left, and closes the prompt.
+        /// </summary>
+        private void confirmName()
+        {
+            name = name.Trim();
+            if (name.Equals(""))
+                name = anonymousName;
+            TheGame.Get.userName = name;
+            nameEntered = true;
+        }
+
         public override void update(float time)
         {
             base.update(time);
@@ -106,26 +224,7 @@
             GameOverDurationTime += time;
 
             if (!nameEntered)
-            {
-                // Keys.A to Keys.Z have the same values as the uppercase ASCII letters, so the
-                // cast yields the typed letter; each key counts only on the frame it goes down.
-                for (Keys key=Keys.A; key<=Keys.Z; key++)
-                    if (KeyboardController.keyboardState.IsKeyDown(key) && !KeyboardController.previousKeyboardState.IsKeyDown(key))
-                        name += (char)key;
-                if (KeyboardController.keyboardState.IsKeyDown(Keys.Space) && !KeyboardController.previousKeyboardState.IsKeyDown(Keys.Space))
-                    name += ' ';
-                if (KeyboardController.keyboardState.IsKeyDown(Keys.Back) && !KeyboardController.previousKeyboardState.IsKeyDown(Keys.Back) && name.Length > 0)
-                    name = name.Substring(0, name.Length - 1);
-                // Enter counts while held, not just on a fresh press; an empty name becomes
-                // Anonymous.
-                if (KeyboardController.keyboardState.IsKeyDown(Keys.Enter))
-                {
-                    nameEntered = true;
-                    if (name.Equals(""))
-                        name = "Anonymous";
-                    TheGame.Get.userName = name;
-                }
-            }
+                updateNameEntry(time);
 
             // Submitted at most once per game over, and only after a name is confirmed.
             if (!scoreSubmitted && !TheGame.Get.userName.Equals("") && nameEntered)
@@ -227,7 +326,8 @@
         /// <summary>
         /// Sets every enemy's BaseSpeed to 1 and locks the main controller, then resets the timers,
         /// the submission flag and the rank. Outside trial the name field starts with the stored
-        /// user name.
+        /// user name. A name of Anonymous is shown as an empty field, and the caret starts at the
+        /// end of the name.
         /// </summary>
         public override void start()
         {
@@ -248,6 +348,12 @@
                 nameEntered = true;
             nameEntered = false;
             nameEdited = false;
+            // Confirming the empty field gives Anonymous again, so nothing is lost here.
+            if (name.Equals(anonymousName))
+                name = "";
+            caretPosition = name.Length;
+            repeatKey = Keys.None;
+            repeatTimeLeft = 0;
         }
         public override void draw(SpriteBatch spriteBatch)
         {
@@ -270,11 +376,31 @@
             }
             if (!nameEntered)
             {
-                RenderTools.drawText(spriteBatch, "Enter your name:\n"+name, (RenderTools.CurrentViewportSize - new Vector2(500, 50)) * 0.5f, 0.24f, Color.White);
+                drawNameEntry(spriteBatch);
             }
             spriteBatch.End();
         }
 
+
+        /// <summary>
+        /// Draws the prompt and the name with a bar at the caret, and below them a smaller line
+        /// that says what Enter does and whether the name is full.
+        /// </summary>
+        private void drawNameEntry(SpriteBatch spriteBatch)
+        {
+            Vector2 topLeft = (RenderTools.CurrentViewportSize - new Vector2(500, 50)) * 0.5f;
+            // The bar does not blink: it is part of the text, so hiding it would shift the
+            // letters after it.
+            RenderTools.drawText(spriteBatch, "Enter your name:\n" + name.Insert(caretPosition, "|"), topLeft, 0.24f, Color.White);
+
+            string hint = "Press Enter to confirm";
+            if (name.Trim().Equals(""))
+                hint = "Press Enter to sign as " + anonymousName;
+            else
+                if (name.Length >= maxNameLength)
+                    hint = "Name is full. Press Enter to confirm";
+            RenderTools.drawText(spriteBatch, hint, topLeft + new Vector2(0, 100), 0.16f, Color.White);
+        }
 
         private void drawGameOverInfo(SpriteBatch spriteBatch)
         {
